Opening the same configuration file twice through the manager creates two separate records with two separate in-memory copies. A name lookup then returns either copy, so edits made through one can be lost when the other is saved over the same file. Paths that differ only in form, such as a relative name versus the full path or one containing ".\", are also treated as different files. Each file should be registered at most once and found by any equivalent form of its path. Obtaining or loading an already-registered file should return the existing configuration instead of reading it again.

ObtainAppConfig combines a relative name with DefaultConfigurationDir and then always builds a new record and appends it. Its comment states the consequence: obtaining the same file twice adds two records. LoadAppConfig behaves the same way. Each record holds its own AppConfiguration instance read from or written to the same path. The indexer by name uses binary search or FindIndex, so with two "Settings" records it returns whichever one it lands on. A caller that edits the object returned by a second ObtainAppConfig, while another part of the program later calls SaveAppConfig("Settings"), can have the stale copy written over the file.

A second problem makes a simple duplicate check unreliable. Stored paths are only combined, never normalised, and _compareWithConfigFilePath compares them as plain strings. Its own comment says "a\b" and "a\.\b" count as different. The path-based lookups also take the query string as given, so ContainsAppConfig("Settings.xml") is false even right after ObtainAppConfig("Settings.xml") registered that very file.

I want one canonical form per file, used both when storing and when looking up. A small static helper completes a relative path with DefaultConfigurationDir, as the two entry points do today, and then runs Path.GetFullPath. If GetFullPath throws on an odd path, the helper falls back to the completed path, in keeping with the file's tolerant catch in LoadAppConfig. GetAppConfigRecIndexWithConfigFilePath passes every non-null query through the same helper. A null query is left alone, so it still matches nothing instead of throwing from Path.Combine. ObtainAppConfig and LoadAppConfig then check that index before creating anything.

I considered other fixes the code suggests. One is removing an existing record and replacing it with a freshly read one. Another is keying the duplicate check on configuration name. Replacing would hand out a new object while earlier callers still hold the old one, which is exactly the split I want to remove. Configuration names are not file identities: two files may carry the same name, and that case is a separate concern. Returning the existing instance keeps every caller on one object.

For LoadAppConfig the missing-file check stays first, so a missing file still returns false without creating anything. An already-registered file returns true without reading the disk again. Under the method's contract the instance is already loaded, and the in-memory state, possibly with unsaved edits, is what the program works with. For ObtainAppConfig, a registered path returns that record's AppConfiguration before any file creation or loading happens.

Take DefaultConfigurationDir as C:\Config. At present, two calls of ObtainAppConfig("Settings.xml") give two records with FilePath "C:\Config\Settings.xml" and two distinct objects. With the change, the second call returns the first object and the list keeps one record. ObtainAppConfig("Settings.xml") followed by ObtainAppConfig(@"C:\Config\.\Settings.xml") currently gives two records under different strings. Now both become "C:\Config\Settings.xml" and only one record exists. ContainsAppConfig("Settings.xml") turns from false to true. SaveAppConfigByConfigFilePath and UnloadAppConfigByConfigFilePath accept that relative form too, which callers will notice. Their comments and the ContainsAppConfig summary need rewording, and so do the comparer's remark and the two comments in ObtainAppConfig.

There are edge cases. When the assembly-derived default directory is relative, GetFullPath resolves it against the current directory at the moment of obtaining, which is where File.Exists looked anyway. The stored path then probably stays correct even if the working directory changes before a save. If DefaultConfigurationDir is changed between calls, a relative name resolves to a different file and correctly gets its own record. Matching remains case-insensitive, which suits Windows paths. Existing callers that obtain or load once at startup, and the test that unloads before loading again, see no difference.

A test should obtain the same relative name twice and assert both results are the same reference. It should check that ContainsAppConfig accepts the relative name and a ".\" variant. It should call LoadAppConfig after ObtainAppConfig and confirm it returns true. A single UnloadAppConfig by name should then leave Contains false, proving no second record was added.

@@ -212,8 +212,8 @@
         private Comparison<AppConfigRec> _compareWithConfigFilePath = new Comparison<AppConfigRec>(
             (x, y) =>
             {
-                // Paths compare case-insensitively as plain strings, without normalisation, so
-                // "a\b" and "a\.\b" count as different.
+                // Paths compare case-insensitively as plain strings; they are completed and
+                // normalised before being stored or looked up, so "a\b" and "a\.\b" arrive in one form.
                 return string.Compare(x.FilePath, y.FilePath, true);
             });
         #endregion // Configuration File Path
@@ -283,8 +283,34 @@
             return this._appConfigList.FindIndex(x => (configGuid.CompareTo(x.AppConfig.ConfiguartionGuid) == 0));
         }
 
+        /// <summary>
+        /// Completes a relative path with DefaultConfigurationDir and normalises it with
+        /// Path.GetFullPath, so one file always gives one stored path whatever form names it.
+        /// A path that cannot be normalised is returned completed but otherwise unchanged.
+        /// </summary>
+        private static string GetFullConfigFilePath(string configFilePath)
+        {
+            if (!Path.IsPathRooted(configFilePath))
+            {
+                configFilePath = Path.Combine(AppConfigurationManager.DefaultConfigurationDir, configFilePath);
+            }
+            try
+            {
+                return Path.GetFullPath(configFilePath);
+            }
+            catch
+            {
+                return configFilePath;
+            }
+        }
+
         private int GetAppConfigRecIndexWithConfigFilePath(string configFilePath)
         {
+            // A null path is left as it is and matches nothing.
+            if (configFilePath != null)
+            {
+                configFilePath = AppConfigurationManager.GetFullConfigFilePath(configFilePath);
+            }
             if (this._appConfigOrderType == OrderType.ConfigFilePath)
             {
                 // The probe's AppConfig is null; this is harmless because the path comparison
@@ -396,8 +422,8 @@
         }
 
         /// <summary>
-        /// True only for a path matching a record's stored path, which is the completed path, not
-        /// the relative name passed to ObtainAppConfig.
+        /// True for a path naming a registered file; relative names are completed and normalised as
+        /// ObtainAppConfig does, so the name passed there finds its record.
         /// </summary>
         public bool ContainsAppConfig(string configFilePath)
         {
@@ -419,12 +445,15 @@
         /// </returns>
         public AppConfiguration ObtainAppConfig(string fileName)
         {
-            // If file path is not rooted, completes it with default configuration directory.
-            if (!Path.IsPathRooted(fileName))
-            {
-                // Stored paths are the combined ones, so later path lookups must use this combined
-                // form.
-                fileName = Path.Combine(AppConfigurationManager.DefaultConfigurationDir, fileName);
+            // Completes a relative path with the default configuration directory and normalises it,
+            // so each file is stored, and later matched, under one form.
+            fileName = AppConfigurationManager.GetFullConfigFilePath(fileName);
+            // A file already registered returns its existing instance, so every caller edits and
+            // saves the same object instead of a second copy that could overwrite it.
+            int index = this.GetAppConfigRecIndexWithConfigFilePath(fileName);
+            if (index >= 0)
+            {
+                return this._appConfigList[index].AppConfig;
             }
             AppConfigRec rec = new AppConfigRec();
             // A missing file yields a new configuration named after the file, e.g. "Settings.xml"
@@ -445,8 +474,7 @@
                 rec.AppConfig = AppConfiguration.LoadFromFile<AppConfiguration>(fileName);
             }
             rec.FilePath = fileName;
-            // There is no duplicate check: obtaining the same file twice adds two records, and
-            // lookups return one of them.
+            // The path was checked above, so this is the only record for the file.
             this._appConfigList.Add(rec);
             this.SortAppConfigList();
             return rec.AppConfig;
@@ -460,15 +488,17 @@
         /// <returns>true if the file has been found, the file is valid and the AppConfig instance is loaded.</returns>
         public bool LoadAppConfig(string fileName)
         {
-            // If file path is not rooted, completes it with default configuration directory.
-            if (!Path.IsPathRooted(fileName))
-            {
-                fileName = Path.Combine(AppConfigurationManager.DefaultConfigurationDir, fileName);
-            }
+            // Completes and normalises the path exactly as ObtainAppConfig does.
+            fileName = AppConfigurationManager.GetFullConfigFilePath(fileName);
             // A missing file returns false without creating anything.
             if (!File.Exists(fileName))
             {
                 return false;
+            }
+            // A file already registered is not read again; its existing instance counts as loaded.
+            if (this.GetAppConfigRecIndexWithConfigFilePath(fileName) >= 0)
+            {
+                return true;
             }
             AppConfigRec rec = new AppConfigRec();
             // A load that throws returns false before the record is added.
@@ -521,7 +551,7 @@
 
         public void SaveAppConfigByConfigFilePath(string configFilePath)
         {
-            // The path must match the stored, completed path.
+            // The path is completed and normalised as ObtainAppConfig does before it is matched.
             int index = this.GetAppConfigRecIndexWithConfigFilePath(configFilePath);
             AppConfigRec appConfigRec;
             if (index >= 0)
